The ChatSet switch tests only ever turn a switch on from state 1, and check the off direction only through the event text of the row that starts on. Nothing confirms that a switch turned off actually shows the off image and reports "0" through GetSetInfo. Nothing shows that a second click turns a switch back off. The panel builder also cannot start the phone-number switch in the on state. The suite should let a test choose that switch's starting state and should cover both directions of a switch fully.

The tests build their panel through Make, which adds three Check rows with fixed starting states. "聊天置顶" and "向对方显示手机号" start in state 1 with the off image, and "消息免打扰" starts in state 4 with the on image. The summary on Make says states 1 and 2 use the off image and states 4 and 5 the on image. It also says a row starting in state 4 reports "1" before any click.

SwitchesFlipAndReportTheirSetting covers the off-to-on direction well. After clicking "聊天置顶" it checks the event type, the event's Setpara of "1", that ImageClick is now the on image, and that GetSetInfo agrees with "1". The on-to-off direction gets much less. After clicking "消息免打扰" it checks only the event type and that Setpara is "0". It never looks at the row's image afterwards, and never asks GetSetInfo. So a panel that raised the right event but left the row in state 4 would still pass.

Two more gaps follow from that. No test clicks the same switch twice, so nothing pins that a switch flips back instead of staying on. The only row that starts on is "消息免打扰", because the phone row's starting state and image are hard-coded in Make. A test that wants an on switch somewhere else, or wants to show that the starting state does not disturb layout, has no way to ask for one.

I want a small option on Make, not a second builder. The phone row gets a starting state chosen by the caller. It defaults to 1, so every existing call, Make(400, events) and Make(100, events), still builds exactly the panel it builds today. The scroll tests use the phone row, expecting ShowPhone events on item 4, and they are untouched.

The row's image has to follow the chosen state. Otherwise the panel would start in a state whose image disagrees with the summary's mapping. I pick the on image when the state is 4 or above and the off image otherwise, which matches the documented split of 1 and 2 against 4 and 5. Comparing with 4 exactly would quietly give state 5 the off image. The row text, height and gap stay the same, so the content height of 250 that the scroll tests assert does not change.

Inside the existing switch test I sharpen both ends of the off direction. Before any click I add the counterpart of the state-4 lookup: "聊天置顶", started in state 1, should report "0". After "消息免打扰" is clicked, the test should also assert that ImageClick is the off image and that GetSetInfo now returns "0". That mirrors what the test already demands of the on direction. Both images are fixed objects held by the test class, so Assert.Same is the right check, as it already is for the on image.

A new test covers the double click. It paints a 400-high panel and clicks the centre of the "聊天置顶" image twice at the same point. It expects exactly two events, both ChatTopper, with Setpara "1" and then "0". It then expects the off image and a GetSetInfo result of "0". Under the current lines nothing exercises this sequence. With the new test, a panel that ignored the second click or raised it twice would fail on the count or the second Setpara.

A second new test uses the option. Make(400, events, 4) starts the phone row on. After a paint, ImageClick should be the on image and GetSetInfo("向对方显示手机号") should return "1". I also pin the row's Bounds. The rows stack at 0 to 40, 50 to 80, 90 to 120 and 130 to 160, so the phone row is at 170 to 200, giving Rectangle(0, 170, 300, 30). That shows the starting state changes nothing about layout. One click should then raise ShowPhone with Setpara "0", leave the off image, and make GetSetInfo report "0".

Take the phone row with the default as an example. Today and afterwards, Make(400, events) gives it state 1 and the off image, and a click reports "1". With Make(400, events, 4) the same row starts in state 4 with the on image, reports "1" from GetSetInfo, and a click reports "0". That second case cannot be built at all today.

Hover states are the edge case. After a click the pointer still rests on the image, so the row may sit in state 2 or 5 rather than 1 or 4. The test class gives states 1 and 2 the same off image and states 4 and 5 the same on image. The Assert.Same checks therefore hold whichever of the pair the panel picks. GetSetInfo, by the summary, reports the on or off setting rather than the raw state, so the "0" and "1" expectations do not depend on hover either.

Comments have to stay true. The file header lists what Make builds, so it gains a sentence saying Make can start the phone-number switch in a chosen state. The summary on Make gains a param line for the new argument. The comment above the phone row explains why its image follows the state.

No existing assertion is loosened or removed. The existing tests compile unchanged because the new parameter is optional. Only the new lines use the new argument, and only in the test that needs an on phone switch.

@@ -2,8 +2,9 @@
  * Drives the ChatSet settings panel through the Host paint, click and move helpers, checking its
  * row layout, switch toggling, raised events and scrolling. Make builds a 300-wide panel with a
  * title, a label, three switch rows and a XiaLaKuang row, and records every ClickImage event in
- * the caller's list. Each test paints before clicking, because Bounds and ImageClickRect are
- * asserted only after a paint. After scrolling, the tests repaint and click rows at their shifted,
+ * the caller's list. Make can also start the phone-number switch in a chosen state, so switches
+ * are checked in both directions. Each test paints before clicking, because Bounds and
+ * ImageClickRect are asserted only after a paint. After scrolling, the tests repaint and click rows at their shifted,
  * on-screen positions.
  */
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// Switch images: states 1 and 2 use the off image and states 4 and 5 the on image. A Check
         /// row that starts in state 4 reports "1" before any click.
         /// </summary>
-        ChatSet Make(int height, List<ChatSet.ClickItemEventArgs> events)
+        /// <param name="phoneState">Starting state of the "向对方显示手机号" row: 1 (off) by default,
+        /// or 4 (on) for tests that need a second switch that starts on.</param>
+        ChatSet Make(int height, List<ChatSet.ClickItemEventArgs> events, int phoneState = 1)
         {
             var c = new ChatSet();
             c.Size = new Size(300, height);
@@ -40,7 +43,8 @@
             c.Items.Add(new ChatSetItem("设置", 30, 10, font, Color.Black, 1, null, State.Label));
             c.Items.Add(new ChatSetItem("聊天置顶", 30, 10, font, Color.Black, 1, off, State.Check));
             c.Items.Add(new ChatSetItem("消息免打扰", 30, 10, font, Color.Black, 4, on, State.Check));
-            c.Items.Add(new ChatSetItem("向对方显示手机号", 30, 10, font, Color.Black, 1, off, State.Check));
+            // The phone row's image follows its starting state, so states 4 and 5 start on the on image.
+            c.Items.Add(new ChatSetItem("向对方显示手机号", 30, 10, font, Color.Black, phoneState, phoneState >= 4 ? on : off, State.Check));
             // This XiaLaKuang row is 40 high and ends at 250 (40, then 10+30 four times, then
             // 10+40), which sets the content height.
             c.Items.Add(new ChatSetItem("默认", 40, 10, font, Color.Black, 1, Host.Image(38, Color.Blue), State.XiaLaKuang));
@@ -67,6 +71,9 @@
             // Settings are looked up by row text. The row that started in state 4 reports "1".
             c.GetSetInfo("消息免打扰", ref para);
             Assert.Equal("1", para);
+            // A row that started in state 1 reports "0".
+            c.GetSetInfo("聊天置顶", ref para);
+            Assert.Equal("0", para);
 
             // One click flips the switch: the event reports "1", the row now shows the on image,
             // and GetSetInfo returns the same value.
@@ -81,8 +88,11 @@
             events.Clear();
             Host.Click(c, Host.Center(c.Items[3].ImageClickRect));
             Assert.Equal(ChatSet.ChatSetClickType.NotDisturb, events[0].clicktye);
-            // Turning an on switch off reports "0".
+            // Turning an on switch off reports "0", shows the off image, and GetSetInfo agrees.
             Assert.Equal("0", events[0].Setpara);
+            Assert.Same(off, c.Items[3].ImageClick);
+            c.GetSetInfo("消息免打扰", ref para);
+            Assert.Equal("0", para);
             Host.Click(c, Host.Center(c.Items[4].ImageClickRect));
             Assert.Equal(ChatSet.ChatSetClickType.ShowPhone, events[1].clicktye);
             Assert.Equal("1", events[1].Setpara);
@@ -91,6 +101,49 @@
             events.Clear();
             Host.Click(c, Host.Center(c.Items[1].Bounds));
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void ASecondClickTurnsTheSwitchBackOff()
+        {
+            var events = new List<ChatSet.ClickItemEventArgs>();
+            var c = Make(400, events);
+            Host.Paint(c);
+            Point image = Host.Center(c.Items[2].ImageClickRect);
+            // Two clicks on the same switch report "1" then "0", and the row ends on the off image.
+            Host.Click(c, image);
+            Host.Click(c, image);
+            Assert.Equal(2, events.Count);
+            Assert.All(events, e => Assert.Equal(ChatSet.ChatSetClickType.ChatTopper, e.clicktye));
+            Assert.Equal("1", events[0].Setpara);
+            Assert.Equal("0", events[1].Setpara);
+            Assert.Same(off, c.Items[2].ImageClick);
+            string para = null;
+            c.GetSetInfo("聊天置顶", ref para);
+            Assert.Equal("0", para);
+        }
+
+        [Fact]
+        public void APhoneSwitchThatStartsOnTurnsOff()
+        {
+            var events = new List<ChatSet.ClickItemEventArgs>();
+            var c = Make(400, events, 4);
+            Host.Paint(c);
+            // The starting state does not move the row: it still sits at 170 to 200.
+            Assert.Equal(new Rectangle(0, 170, 300, 30), c.Items[4].Bounds);
+            // Started in state 4, the row shows the on image and reports "1" before any click.
+            Assert.Same(on, c.Items[4].ImageClick);
+            string para = null;
+            c.GetSetInfo("向对方显示手机号", ref para);
+            Assert.Equal("1", para);
+
+            Host.Click(c, Host.Center(c.Items[4].ImageClickRect));
+            var e = Assert.Single(events);
+            Assert.Equal(ChatSet.ChatSetClickType.ShowPhone, e.clicktye);
+            Assert.Equal("0", e.Setpara);
+            Assert.Same(off, c.Items[4].ImageClick);
+            c.GetSetInfo("向对方显示手机号", ref para);
+            Assert.Equal("0", para);
         }
 
         [Fact]
